Pinning a body does not cope well when something goes wrong partway. If a drone's anchor is destroyed while it holds a body, the replacement starts at the world origin and the body is pinned there. If the goal callback throws, the drone is left recorded as holding a body that was never attached, and the previous one is already let go. A goal that is not a finite position is applied unchecked. Pinning should recover from a lost anchor where the body lies, leave everything untouched when the goal throws, and hold still with one clear warning when the goal is unusable.

Pin does its work in a fixed order: make an anchor if there is none, let go of an old body and snap to the new limb if the body changed, call the goal, then set the attachment fields. That works when every step succeeds. The weak points are the interruptions: an anchor that has been destroyed, a goal that throws, and a goal that yields something other than a real position.

The lost anchor is the worst of these. The replacement is a fresh GameObject, so it stands at the world origin. The snap to the limb happens only when the recorded body differs from the one passed in, and after a lost anchor it is still the same body. So the snap is skipped, the goal is handed the origin as the current position, and the body is then tied to an anchor on the wrong side of the map with matchPositionExactly set.

Take a limb at (40, 2, 10), a goal that answers (41, 2, 10) and a step of 0.5. With a lost anchor, the present code moves from (0, 0, 0) and ends half a unit from the origin. If the limb is the starting point whenever the anchor does not already hold this body, the same call gives (40.5, 2, 10), which is what a first pin gives today. So the condition for snapping has to be that either the body or the anchor is new, not the body alone.

A related slip appears when the drone switches bodies just after losing its anchor. The replacement is stored before Release is called, and Release only detaches a body that still hangs on that drone's anchor. The old body refers to the destroyed anchor, the dictionary already holds the new one, and the old body is skipped with its attachment fields still set. Releasing first, while the dictionary still has the old anchor, lets Release recognise it. Loosening the check in Release would be the other way, but that check protects bodies something else has taken over, so I leave it alone.

For a throwing goal, I want the call to have no effect. Today the exception arrives after the old body is released, the anchor has snapped and the new body is recorded, but before attachedTo is set, so Drones would list a drone whose body hangs on nothing. Setting the attachment before calling the goal would at least be consistent, but it would still drop the old body for a move that never happened. Working out the next position first is cleaner: the starting point is known without touching anything, and the exception still reaches the caller with its own type. Catching it here would only hide a fault in the goal.

The one cost is that the goal now runs before the old body is let go. It receives the same starting position as before, and it probably only computes from positions, but the callbacks still have to be checked for any reliance on the old body being free already.

A non-finite goal is different, because nothing throws. From (40, 2, 10), a goal of (NaN, 2, 10) makes the distance NaN, so MoveTowards returns NaN in every component and that is assigned to the anchor. Unity probably refuses it, with a complaint that says nothing of the drone. I test the result of the move instead of the goal, since that also catches a NaN step, while an infinite step toward a finite goal still simply arrives. In the bad case the anchor keeps (40, 2, 10) and the attachment is still refreshed, so the body does not drop.

That case deserves a message with the pin's name, the drone, the goal, the step and the held position. The program has one instance for grappled bodies and one for magnet-carried ones, so the name tells them apart. Pin probably runs every frame while a body is held, so I warn once per drone and arm the warning again when a move succeeds or when Clear runs. Throwing instead would turn a momentary bad value into a failed update, which is harsher than holding still.

Tests should destroy the anchor between two pins and check that the body continues from its limb, and do the same with a switch, checking that the old body is detached. A throwing goal should leave Drones and both bodies' attachments as they were. A NaN goal repeated several times should leave the position alone and warn once, then warn again after a good goal in between. An ordinary pin should land exactly where it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps one hidden anchor transform per drone id and ties a ragdoll's body part 5 to it. Each Pin
  * call moves the anchor a bounded step toward a goal. Pin creates the anchor on first use or after
- * it is destroyed, and releases the old body when a drone switches bodies. Release detaches a body
+ * it is destroyed, and releases the old body when a drone switches bodies. A new anchor always
+ * starts at the body. If the goal throws, Pin changes nothing; if the goal gives no finite
+ * position, the body is held where it is and a warning is logged once. Release detaches a body
  * only if it still hangs on that drone's anchor. Clear releases every body and destroys all
  * anchors.
  */
@@ -18,6 +20,8 @@
         readonly string name;
         readonly Dictionary<ulong, Transform> anchors = new Dictionary<ulong, Transform>();
         readonly Dictionary<ulong, DeadBodyInfo> bodies = new Dictionary<ulong, DeadBodyInfo>();
+        // Drones already warned about an unusable goal; a good move takes them out again.
+        readonly HashSet<ulong> stalled = new HashSet<ulong>();
         internal BodyPins(string name) { this.name = name; }
         internal ulong[] Drones => bodies.Keys.ToArray();
         /// <summary>
@@ -31,27 +35,50 @@
         internal void Pin(ulong drone, DeadBodyInfo body, Func<Vector3, Vector3> goal, float step)
         {
             var limb = body.bodyParts[5];
-            if (!anchors.TryGetValue(drone, out var anchor) || !anchor)
+            bool held = bodies.TryGetValue(drone, out var current) && current == body;
+            bool anchored = anchors.TryGetValue(drone, out var anchor) && anchor;
+            // Only an anchor that already holds this body marks its place. Otherwise the move
+            // starts at the limb, so a recreated anchor cannot pull the body to the world origin.
+            bool settled = held && anchored;
+            // The goal runs before anything changes: if it throws, the drone keeps what it had.
+            Vector3 next = Advance(drone, settled ? anchor.position : limb.position, goal, step);
+            // The old body is released before the anchor is replaced or snaps to the new limb, so
+            // Release still recognises its anchor and the old body is not dragged along.
+            if (!held && current) Release(drone);
+            if (!anchored)
             {
                 var holder = new GameObject(name) { hideFlags = HideFlags.HideAndDontSave };
                 anchors[drone] = anchor = holder.transform;
             }
-            if (!bodies.TryGetValue(drone, out var current) || current != body)
+            if (!settled)
             {
-                // The old body is released before the anchor snaps to the new limb, so the old
-                // body is not dragged along.
-                if (current) Release(drone);
                 anchor.SetPositionAndRotation(limb.position, limb.rotation);
                 bodies[drone] = body;
             }
-            // goal receives the anchor's current position, and the anchor moves at most step
-            // toward the result per call.
-            anchor.position = Vector3.MoveTowards(anchor.position, goal(anchor.position), step);
+            anchor.position = next;
             body.attachedLimb = limb;
             body.attachedTo = anchor;
             body.matchPositionExactly = true;
             body.lerpBeforeMatchingPosition = false;
         }
+        /// <summary>
+        /// Moves at most step from the given position toward its goal. Stays there, with one
+        /// warning per drone until a move succeeds, when the result is not finite.
+        /// </summary>
+        Vector3 Advance(ulong drone, Vector3 from, Func<Vector3, Vector3> goal, float step)
+        {
+            Vector3 target = goal(from);
+            Vector3 next = Vector3.MoveTowards(from, target, step);
+            if (IsFinite(next.x) && IsFinite(next.y) && IsFinite(next.z))
+            {
+                stalled.Remove(drone);
+                return next;
+            }
+            if (stalled.Add(drone))
+                Debug.LogWarning($"{name}: goal {target} with step {step} gives drone {drone} no finite position, holding the body at {from}.");
+            return from;
+        }
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         internal void Release(ulong drone)
         {
             if (!bodies.TryGetValue(drone, out var body)) return;
@@ -71,6 +98,7 @@
             foreach (Transform anchor in anchors.Values)
                 if (anchor) UnityEngine.Object.Destroy(anchor.gameObject);
             anchors.Clear();
+            stalled.Clear();
         }
     }
 }
